A section can only be made symmetric by copying its right half over its left. Someone who has drawn the left side loses that work and must redraw it on the right. Let the left half be the one kept, leaving the existing symmetry operation as it is.

Simetrizar, as its summary says, reflects the right half onto the left. There is no way to choose the other half, so a section whose good side is the left one gets it overwritten. Take the points (-0.5, 0), (0.3, 0), (0.3, 1), (-0.5, 1). Simetrizar gives a shape 0.6 wide, with corners at X = ±0.3. If the left side is the one I want, the answer should be the full box with corners at X = ±0.5, and nothing produces that directly today.

I add SimetrizarDesdeIzquierda as a separate method instead of giving Simetrizar a parameter, so whoever calls or passes Simetrizar today is untouched. The work can still be shared: if the whole figure is flipped across the axis first, the left half becomes the right half, and Simetrizar then does the rest. The result is symmetric, so there is no need to flip it back. For the example, the flip gives X values 0.5, -0.3, -0.3, 0.5, the half kept is (0.5, 0) and (0.5, 1), and its reflection adds (-0.5, 1) and (-0.5, 0).

Negating X also reverses the direction of the outline. That matters because the points are ordered from bottom to top, and two points at the same height probably keep their stored order. On a T stored counterclockwise, the left shelf has (-0.5, 0.82) before (-0.12, 0.82). After the flip the stem point has to come before the wing tip, or the outline folds over itself. Reversing the list puts them in that order.

The flip changes the stored points, so the refusal has to come before it. I require at least two points with X at or below zero, and at least one clearly off the axis, because two axis points alone have no reflection and would leave a line. When refused, neither the points nor Plantilla change. On success Plantilla becomes Libre, so its comment has to name the new method. A test should pin down the box example, the T with its equal heights, the preserved Suave flags, and a figure entirely on the right staying exactly as it was.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Aplicar sets this to the template it actually built. Insertar, Borrar, Mover,
-        /// AlternarSuave and Simetrizar set it to Libre.
+        /// AlternarSuave, Simetrizar and SimetrizarDesdeIzquierda set it to Libre.
         /// </summary>
         public PlantillaSeccion Plantilla { get; private set; } = PlantillaSeccion.Rectangulo;
 
@@ -542,6 +542,26 @@
                 }
             }
             return indice;
+        }
+
+        /// <summary>Como <see cref="Simetrizar"/>, pero manda la mitad de la izquierda y es la
+        /// derecha la que se rehace. Si a la izquierda no hay figura que reflejar, no cambia
+        /// nada.</summary>
+        public void SimetrizarDesdeIzquierda()
+        {
+            // Checked before touching anything. Points on the axis count towards the two needed,
+            // but at least one must lie off it, or the result would be a plain line.
+            if (Puntos.Count(p => p.X <= 0) < 2 || !Puntos.Any(p => p.X <= -1E-6))
+            {
+                return;
+            }
+
+            // Flipping the whole figure turns the left half into the right one. The flip also
+            // turns the outline around, so the list is reversed to keep its direction, which
+            // decides the order of points at equal Y.
+            foreach (var punto in Puntos) punto.X = -punto.X;
+            Puntos.Reverse();
+            Simetrizar();
         }
 
         /// <summary>Refleja la mitad de la derecha sobre la izquierda, para una sección de pieza en
